If loading the quick-way table fails part way through its records, the first access throws, but later ones quietly get a table missing the remaining levels. A failed load must never pass for a complete table; later accesses should attempt the load again.

The getter loads only when m_dic is null, so a non-null m_dic means the table is ready. The present code breaks that meaning: it assigns a new, empty dictionary to m_dic as soon as the record count is read, then fills that same static dictionary one record at a time. If temp.Read throws in the loop, the exception leaves the getter but the half-filled dictionary stays in m_dic, and the next access skips the load.

Take an asset whose count says 3, with records for levels 10, 20 and 30, where the bytes end inside the third. Today the first access throws EndOfStreamException from ReadInt32, with m_dic already holding 10 and 20. The second access returns those two rows without complaint, and level 30 looks like a level that has no row. With the rows collected in a local table and m_dic assigned after the loop, the first access throws the same exception, m_dic is still null, and the second access reads the asset again and throws again. With all three records intact, both versions end with the same three rows, stored under temp.Level in the same order, and a repeated Level still keeps the later row.

I could catch the exception and reset m_dic to null, but the partial table would still be reachable during the load, and the catch would have to rethrow carefully. Assigning once at the end needs no error handling and leaves the exception itself untouched. What a caller does notice is that a damaged asset now fails on every access instead of only the first, which is the point. The comment about when m_dic stays null should cover this case too.

The Lua wrapper reads dic and also assigns m_dic directly, so the field keeps its name, type and visibility. A test should feed a truncated asset, expect a throw on two successive accesses and check that m_dic is null after each; a second case should load an intact asset and check every level. A count of 0 should still give an empty, non-null table.

@@ -78,6 +78,8 @@
             if (m_dic == null)
             {
                 // A null asset leaves m_dic null, and Get then returns null for every level.
+                // A load that throws part way also leaves m_dic null, so the next access reads
+                // the asset again instead of returning an incomplete table.
                 TextAsset srcTextAsset = TSingle<ConfigManager>.Instance.GetTextAsset("QuickWayConfig");
                 if (srcTextAsset != null)
                 {
@@ -93,15 +95,19 @@
                         }
                     }
                     length = bReader.ReadInt32();
-                    m_dic = new Dictionary<int, QuickWayConfig>(length);
+                    // Rows are collected here first; m_dic must not be set while records are
+                    // still being read.
+                    Dictionary<int, QuickWayConfig> table = new Dictionary<int, QuickWayConfig>(length);
                     for (int i = 0; i < length; i++)
                     {
                         QuickWayConfig temp = new QuickWayConfig();
                         temp.Read(bReader);
                         // Level is the first field Read fills, so it is already set when the
                         // record is stored under it.
-                        m_dic[temp.Level] = temp;
+                        table[temp.Level] = temp;
                     }
+                    // Every record has been read, so the table can be handed out.
+                    m_dic = table;
                     bReader.Close();
                     stream.Close();
                     stream.Dispose();
